The five converters for the vaccination card's fields each carry their own copy of the same binding code: the full Convert signature, the cast of the bound value, and a ConvertBack that returns null. Only one call differs between them, and it is hard to spot. A new field means copying it all again, and nothing keeps the copies in step. State those shared rules once, so that each converter says only which field it shows. Existing bindings must notice nothing: same converter names, same texts, an empty text for a value that is not a patient profile, and null from ConvertBack.

The converters here are thin by design. The header says that the formatting rules live in static methods on VaccinePatientDetailsConverter and that each IValueConverter only casts its bound value and calls the matching method. That split is sound and I want to keep it. What bothers me is the other half: the binding side has no single home, so it is written out five times, once for each of the name, date of birth, sold date, vaccine name and location converters.

In each class the only line with any content is the return inside Convert. PatientNameConverter calls ConvertName, DOBConverter calls ConvertDOB with false, SoldDateConverter calls ConvertSold with false, and the last two call ConvertVaccineName and ConvertLocation. Around that line every class repeats the four-parameter Convert signature, the cast to VaccinePatientProfile, and a complete ConvertBack whose body is return null.

None of this is a bug today, because the five copies agree. The weakness is that two rules the header states for every converter are really five separate decisions. One is that a value of another type counts as null; the other is that ConvertBack returns null. If somebody adds a sixth field and writes a hard cast instead of as, that converter throws on a foreign binding value while its neighbours give an empty text, and nothing in the structure would stop it.

So I want one abstract class that implements IValueConverter and owns both rules. I call it VaccinePatientFieldConverter. Its Convert does the as cast and hands the result to a protected abstract method, ConvertField, which takes a VaccinePatientProfile and returns a string. Its ConvertBack returns null. Each of the five converters then derives from it and overrides ConvertField with the one call that sets it apart.

I considered a single converter that picks the field from the ConverterParameter. It would be shorter still, but markup probably refers to the five class names, so every such binding would have to change, and a mistyped parameter would only show up at run time. Keeping the five classes means a wrong name still fails where it should, and no markup needs touching.

Another option is a base class that takes a delegate in its constructor. The three text converters could pass their static method straight through, but the two date converters need a lambda to supply the false argument, and every class would need an explicit parameterless constructor so that markup can still create it. An abstract method gives one uniform shape and leaves the implicit constructors alone. A small static helper for the cast alone would be weaker still, since both long signatures and all the ConvertBack copies would remain.

The new class has to be public. C# does not let a public class derive from a less accessible one, and the five converters are public and have to stay so. ConvertField can be protected, though, because only the base calls it. I leave Convert and ConvertBack non-virtual on purpose: the point is that a field converter does not get to choose how a foreign value or a conversion back is treated.

For callers the surface stays compatible. Each converter is still an IValueConverter through its base, still has a public parameterless constructor, and still exposes public Convert and ConvertBack with the same parameters and the object return type, now inherited. The static methods keep their signatures, which matters because the card's code-behind calls them directly for its spoken summary and passes true for the two dates. That path never goes through the converters and is not affected.

Take a binding that hands PatientNameConverter the string "Ann" instead of a profile. Under the present lines, value as VaccinePatientProfile gives null, ConvertName receives null, and by the rule in the header the result is "". Under the new lines the base performs the same cast, passes null to ConvertField, and the override passes it on to ConvertName, so the result is again "". A null bound value takes the same route in both.

For the other direction, take ConvertBack on DOBConverter with the value "03/04/1980". Today the class's own method ignores its arguments and returns null. Afterwards the inherited method does exactly the same. I am not trying to make conversion back useful here, because the card only displays these fields, and parsing a date or splitting a full name would be a different piece of work with its own questions.

The targetType, parameter and culture arguments are ignored by every Convert today, and the base ignores them as well. I could forward them to ConvertField in case a later field wants them, but no converter has a use for them and they would bring back the noise I am removing. The cost is that a future converter that needs the parameter would require a change to the base, which seems acceptable for something nobody asks for now.

The date converters keep their fixed false argument, and the comments beside them stay true: bindings get the numeric form, and the sold date follows the same rules as the date of birth. I did think about a second layer for the two dates so that false appears once, but that would be a whole class to share a single literal, and it would hide the choice from the place where a reader looks for it.

The header comment does need rewording. It says that each IValueConverter casts its bound value and that ConvertBack returns null in every converter. The behaviour still holds, but the description of who does the casting becomes false. I will have it name the base as the binding side and describe the individual converters as nothing more than a call to the matching method. ConvertField should also document that its argument is null when the bound value is not a profile, since whoever writes the next override has to handle that.

Tests should pin what bindings rely on rather than the class layout. For each of the five converters, used through IValueConverter, I would check that a filled profile gives the same text as the matching static method, with false for the dates, that null and a plain string both give "", and that ConvertBack returns null. Comparing each converter against its own static method is the valuable part: with bodies this alike, the likeliest slip is an override that calls the wrong field's method, such as ConvertDOB where ConvertSold belongs.

@@ -1,8 +1,9 @@
 /*
  * Formats fields of a VaccinePatientProfile as text. VaccinePatientDetailsConverter holds the
- * rules as static methods. Each IValueConverter casts its bound value and calls the matching
- * method, with the date converters always using the numeric form. A value that is not a
- * VaccinePatientProfile counts as null and gives "". ConvertBack returns null in every converter.
+ * rules as static methods. VaccinePatientFieldConverter is the binding side: it casts the bound
+ * value, so that a value that is not a VaccinePatientProfile counts as null and gives "", and its
+ * ConvertBack returns null. Each converter derived from it only calls the matching static method,
+ * with the date converters always using the numeric form.
  */
 using System;
 using System.Globalization;
@@ -70,70 +71,71 @@
         }
     }
 
-    public class PatientNameConverter : IValueConverter
+    /// <summary>
+    /// Base of the card's field converters. It owns the binding side, so that a derived converter
+    /// only says which field it shows.
+    /// </summary>
+    public abstract class VaccinePatientFieldConverter : IValueConverter
     {
+        /// <summary>
+        /// The text of one field. vaccine is null when the bound value is not a
+        /// VaccinePatientProfile.
+        /// </summary>
+        protected abstract string ConvertField(VaccinePatientProfile vaccine);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return VaccinePatientDetailsConverter.ConvertName(value as VaccinePatientProfile);
+            return ConvertField(value as VaccinePatientProfile);
         }
 
+        /// <summary>
+        /// The card only displays its fields, so there is nothing to convert back.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
         }
     }
 
-    public class DOBConverter : IValueConverter
+    public class PatientNameConverter : VaccinePatientFieldConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override string ConvertField(VaccinePatientProfile vaccine)
         {
-            // Bindings get the numeric form; false is fixed here and in SoldDateConverter.
-            return VaccinePatientDetailsConverter.ConvertDOB(value as VaccinePatientProfile, false);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return null;
+            return VaccinePatientDetailsConverter.ConvertName(vaccine);
         }
     }
 
-    public class SoldDateConverter : IValueConverter
+    public class DOBConverter : VaccinePatientFieldConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override string ConvertField(VaccinePatientProfile vaccine)
         {
-            // Same rules as the date of birth, applied to dtSold.
-            return VaccinePatientDetailsConverter.ConvertSold(value as VaccinePatientProfile, false);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return null;
+            // Bindings get the numeric form; false is fixed here and in SoldDateConverter.
+            return VaccinePatientDetailsConverter.ConvertDOB(vaccine, false);
         }
     }
 
-    public class VaccineNameConverter : IValueConverter
+    public class SoldDateConverter : VaccinePatientFieldConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override string ConvertField(VaccinePatientProfile vaccine)
         {
-            return VaccinePatientDetailsConverter.ConvertVaccineName(value as VaccinePatientProfile);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return null;
+            // Same rules as the date of birth, applied to dtSold.
+            return VaccinePatientDetailsConverter.ConvertSold(vaccine, false);
         }
     }
 
-    public class LocationConverter : IValueConverter
+    public class VaccineNameConverter : VaccinePatientFieldConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override string ConvertField(VaccinePatientProfile vaccine)
         {
-            return VaccinePatientDetailsConverter.ConvertLocation(value as VaccinePatientProfile);
+            return VaccinePatientDetailsConverter.ConvertVaccineName(vaccine);
         }
+    }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+    public class LocationConverter : VaccinePatientFieldConverter
+    {
+        protected override string ConvertField(VaccinePatientProfile vaccine)
         {
-            return null;
+            return VaccinePatientDetailsConverter.ConvertLocation(vaccine);
         }
     }
 }
